Clip names appear in full however long they are, so a long recording name can run past a narrow field and lose its take number and extension. The clip name converter has a 21-character limit among its constants, but it never reaches the displayed text.

Let a binding opt in through its converter parameter: True applies the standard 21 characters, and a positive whole number sets its own limit. A shortened name should keep its beginning and its end. NO MEDIA and playback protocol names stay whole, and any other parameter, or none, gives today's text.

The converter turns a clip path into the text a page shows. Its last step hands the path to the static Convert method, which returns whatever follows the last slash, and that result goes straight back to the caller. Nothing between that step and the return looks at the length, so a name of any size goes out whole.

The class already hints that this was meant to be different. Among its constants sits maxNumCharacters with the value 21, yet the lines that produce and return the name pay no attention to it. The parameter argument that WPF passes to every converter also plays no part in the final return. So the need is visible in the code: there is an intended limit, and a natural channel for asking for it, but the two are not joined.

The simplest move would be to apply 21 characters to everything, and I rule that out. The converter is not used only for labels. The image store playback page calls it with a null parameter and keeps the result as a new subclip name, and two other callers in the device pages also pass null. If a name got dots in the middle there, it would probably stop matching the real clip. The shortening therefore has to be something a binding asks for, and a null parameter has to mean exactly what it means today.

For the same reason I leave the public static Convert method alone. It cleans a path, and anyone who calls it directly gets the real file name. The limit is a display matter, so it belongs after the cleaning, in the instance method that has the parameter to hand. Two small private helpers carry it: one reads the limit from the parameter, the other shortens a name to fit.

The parameter needs to work from markup, where it normally arrives as a string, and also from code, where it may be a bool or an int. Turning it into invariant text first lets one path handle all of these. True selects the standard 21 characters, which finally gives the constant a job, and a positive whole number selects that many. False, null, zero, a negative number or unreadable text all mean no limit. I prefer that to throwing, because an exception inside this method ends up in the catch block, and a typing slip in markup would then cost the page its clip name rather than just the shortening.

Where to cut matters as much as when. Cutting the end is the obvious choice, but recordings from one session tend to share a beginning and differ in a take number near the end, so a tail cut would make several clips look identical. I take the characters out of the middle and put three dots there. The room left after the dots is split between the two ends, with the odd character going to the beginning.

Take the path clips/day1/StudioA_Interview_Take07.mov. Today it gives StudioA_Interview_Take07.mov, which is 28 characters. With the parameter True, 18 characters remain once the dots are counted, nine for each end, and the result is StudioA_I...ake07.mov, exactly 21 long. With the parameter 16, seven characters lead and six trail, giving StudioA...07.mov. With no parameter the full 28 characters come back as before. A short name such as intro.mov is nine characters, so it is unchanged under either limit.

Very small limits need a thought. With three or fewer characters there is no space for the dots plus any of the name, and the split would ask for a negative length once the limit drops below three. In that case I simply keep the first characters up to the limit. A limit of four already works with the dots: one leading character, then the dots, and an empty tail.

NO MEDIA is a status rather than a clip name, and something like NO...A under a limit of six would only confuse an operator. I check for it after cleaning and return it whole whatever the limit. The text is eight characters, so this matters only for limits under eight, but it costs one comparison.

The playback protocol branch returns the incoming text before any cleaning happens, because the code does not want to touch those names. I keep that rule for the limit as well, and the early return means null and a single space still pass through there exactly as they do now. The comment in that branch should say that a limit does not apply, and the class summary should describe the accepted parameter values, since that is where someone writing a binding will look.

A test should pin the two shortened results above along with their lengths, a name of exactly 21 characters under True coming back untouched, and NO MEDIA staying whole under a limit of six. It should also run a long name with null, False, 0, -5 and a nonsense word and expect the full name each time, pass an int and a bool as well as their string forms, and check that a long playback name is not shortened even when a limit is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using SharedEnums;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// Expects the clip path first and the machine protocol second.
+    /// The converter parameter is optional and limits the length of the shown name:
+    /// True uses the standard limit, a positive whole number sets its own limit.
+    /// Without a parameter, or with any other one, the name is shown in full.
     /// </summary>
     public sealed class ClipNameConverter : IMultiValueConverter
     {
         // Constants
         #region Constants
         private const string NoMedia = "NO MEDIA"; // Text if get name string is NULL, not supported so say no media
-        private const int maxNumCharacters = 21;
+        private const int maxNumCharacters = 21;   // Standard limit, used when the converter parameter is True
+        private const int NoLimit = 0;             // The name is shown in full
+        private const string Ellipsis = "...";     // Stands in for the characters taken out of a long name
 
         #endregion
 
@@ -46,6 +52,46 @@
                 return dirtyName.Substring(lastIndexOfBackSlash + 1, dirtyName.Length - lastIndexOfBackSlash - 1);
             }
         }
+
+        // This method reads the length limit out of the converter parameter
+        private static int GetMaxCharacters(object parameter)
+        {
+            // XAML hands the parameter over as text, code may pass a bool or a number. Null becomes an empty text.
+            string limitText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            bool useStandardLimit;
+            if (Boolean.TryParse(limitText, out useStandardLimit))
+            {
+                return useStandardLimit ? maxNumCharacters : NoLimit;
+            }
+
+            int limit;
+            if (Int32.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return NoLimit;
+        }
+
+        // This method takes characters out of the middle, so the take number and the extension stay readable
+        private static string ShortenClipName(string clipName, int maxCharacters)
+        {
+            if (maxCharacters == NoLimit || clipName.Length <= maxCharacters)
+            {
+                return clipName;
+            }
+
+            int charactersToKeep = maxCharacters - Ellipsis.Length;
+            if (charactersToKeep <= 0)       // No room for the dots and a part of the name
+            {
+                return clipName.Substring(0, maxCharacters);
+            }
+
+            int tailLength = charactersToKeep / 2;
+            int headLength = charactersToKeep - tailLength;
+            return clipName.Substring(0, headLength) + Ellipsis + clipName.Substring(clipName.Length - tailLength);
+        }
         #endregion
 
         #region IMultiValueConverter Members
@@ -71,12 +117,20 @@
                     if (machineProtocol == System.Convert.ToInt16(eSrcMachineProtocolType.eSrcMachineProtocolTypeAswRunClipNameUpdate))
                     {
                         // Playback protocol names are returned as they are, even when null or a
-                        // single space.
+                        // single space. A length limit does not apply to them either.
                         return clipNameText;
                     }
 
-                    // Return the cleaned up clip name
-                    return Convert(clipNameText);
+                    // Clean up the clip name
+                    string cleanName = Convert(clipNameText);
+                    if (cleanName == NoMedia)
+                    {
+                        // This is a status and not a name, so it is never shortened.
+                        return cleanName;
+                    }
+
+                    // Return the cleaned up clip name, shortened if the binding asks for it
+                    return ShortenClipName(cleanName, GetMaxCharacters(parameter));
                 }
 
                 catch (Exception ec)
